When a cash cheque prints for an order that used a bonus card, the check is posted once to the bonus system's accumulatereverse endpoint. If that post fails because the server cannot be reached or times out, the error is logged and the check is gone for good, so the guest's card never gets the accumulation or write-off. The plugin should keep such checks and resend them in the background until they are delivered or clearly given up. A newer check for the same order should replace an older undelivered one. Checks still undelivered at shutdown must leave their XML in the log.

Today CashChequePrinting builds the Rkeeper document and returns early when the order has no Payments entry or when the sale is a certificate. Otherwise it serialises the document, logs the XML, creates a WebClient and calls UploadValues against the accumulatereverse URL built from Settings.Default.callback. Any exception from that call lands in the method's single catch, which logs it, and the method returns null as on every other path. Nothing keeps the XML after that. A connection failure, a DNS hiccup or a timeout therefore loses the bonus operation for that order with no second chance.

The cause is that the send is fire-and-forget inside a notification handler that must not block or throw. The handler cannot wait for the bonus system, so the fix is a small in-memory queue of undelivered checks. A timer drains it, independently of any notification.

I split the network part into its own static method that takes the order id and the XML and reports whether a resend is worthwhile. It builds the same NameValueCollection with ObjectID and RequestData and posts to the same URL. The reply is logged exactly as before. The WebClient now sits in a using block, which comes naturally with the move. What goes over the wire does not change.

The key decision is which failures count as worth resending. UploadValues throws WebException for transport failures and also for HTTP error replies, where Status is ProtocolError. When the server answered with an error status it has seen the XML. Resending the identical XML would most likely be refused again, and for an accumulation endpoint it risks a double operation if the error was spurious. So a ProtocolError, like any non-web exception such as a missing callback setting, is logged and treated as final, which is today's outcome. Only a WebException with any other status makes the method return false, and only then is the check queued.

The queue is a list of small private records holding the order id, the XML exactly as first built and a count of resends tried. A lock object guards it, because CashChequePrinting runs on a notification thread and the timer callback runs on the thread pool. Keeping the original XML matters. Its ObjectDateTime and Shiftdate reflect when the cheque actually printed, and rebuilding the document later would stamp a later time and possibly a different shift date.

Queuing replaces any earlier entry for the same order. If a cheque for an order is probably printed again while an earlier check is still waiting, only the newest XML should reach the bonus system. Today the first would be lost and the second sent, one operation in total, and replacement keeps that net effect. For the same reason CashChequePrinting drops any queued entry for the order before it sends a fresh check, so a successful direct send does not leave an older copy behind to go out later.

The timer is a System.Threading.Timer created in the constructor with a 60000 ms due time and period, pushed onto the subscriptions stack just before http_server.Start. Dispose pops in reverse order, so the timer now stops first, then the notification subscriptions, and the HTTP server goes last. I rewrite the Dispose comment to say so. If the constructor throws before that point the timer simply does not exist, which matches how the other subscriptions behave.

The callback guards against overlap with an Interlocked flag. A pass that outlasts the interval, for example several checks each timing out, makes the next tick return at once, and a finally block clears the flag even after an early return. It copies the list under the lock and sends outside it, so a slow bonus system never blocks CashChequePrinting. After each send it takes the lock again and first checks that the entry is still in the list. It may have been replaced meanwhile, and then the newer one stays queued. Otherwise the count of resends goes up. A delivered entry is removed, and an entry that reaches 60 resends is removed with its full XML logged as an error, so someone can replay it by hand. At one pass a minute that gives the bonus system about an hour to come back.

There is a narrow window I accept. If the timer is sending an old entry while a reprint replaces it, both copies may go out. Closing that would need a per-order lock held across network calls, which costs more than the case is worth, and a reprint during an outage is rare.

The queue lives only in memory, and a restart loses it. Persisting it would mean inventing a stored format. So Dispose, after the subscriptions are gone and before the UI dispatcher shuts down, logs every check still waiting with its order id, resend count and XML, then clears the list. A timer callback already running at that moment can still finish its send. It only touches the list under the lock, so that is harmless.

Take an order that has a Payments entry with type "0" and a card payment of the configured payment type, while the bonus host refuses connections. Today UploadValues throws a WebException whose status is ConnectFailure, the catch logs it, and the check is lost. With the change the send method logs the same exception and returns false. The XML is queued and a queued-for-resending line is logged. On the first tick the host answers, the entry is removed, and the reply is logged as it would have been originally.

Now take the same order while the host answers with status 500. Today a WebException with ProtocolError is logged by the outer catch and nothing else happens. With the change the send method logs it, reports that no resend is needed, and the queue stays empty, so the outcome is unchanged. The certificate path, where no payment of the configured type exists, still returns before anything is sent or queued. Orders without a Payments entry still return before the XML is even built.

Tests should pin down four cases. A transport failure queues exactly one entry per order. A second cheque for the same order replaces the queued entry instead of adding one. A ProtocolError never queues. An entry is dropped and logged after the configured number of resends. The CashChequePrinting doc comment and the top-of-file summary also get a sentence about resending, since both describe the send as a single post.

@@ -2,8 +2,10 @@
  * Links the POS front to an external bonus system in both directions. A CardButton shown on the
  * order edit screen caches a card in Data. When billing or the payment screen starts, BeforeBill
  * turns that card into a discount or a card payment, records it in Payments and drops the Data
- * entry. When the cash cheque prints, orders with a Payments entry are sent back as XML. An
- * embedded HTTP server answers XML commands for pins, employees and orders, and a WPF dispatcher
+ * entry. When the cash cheque prints, orders with a Payments entry are sent back as XML; a check
+ * that cannot reach the bonus system is kept in memory and resent by a timer until it is
+ * delivered or given up. An embedded HTTP server answers XML commands for pins, employees and
+ * orders, and a WPF dispatcher
  * is started if the host has none.
  */
 using System;
@@ -51,6 +53,28 @@
         public static Dictionary<Guid, PaymentInfo> Payments { get; set; } = new Dictionary<Guid, PaymentInfo>();
 
         /// <summary>
+        /// Checks whose accumulatereverse post failed before the bonus system answered. They are
+        /// kept in memory only, at most one per order, and resent by the retry timer.
+        /// </summary>
+        private readonly List<PendingCheck> pendingChecks = new List<PendingCheck>();
+        private readonly object pendingChecksLock = new object();
+        /// <summary>
+        /// Set to 1 while RetryPendingChecks runs, so a slow pass is not overlapped by the next
+        /// timer tick.
+        /// </summary>
+        private int retryRunning;
+
+        /// <summary>
+        /// Delay between resend passes, in milliseconds.
+        /// </summary>
+        private const int RetryIntervalMs = 60000;
+        /// <summary>
+        /// A check that still fails after this many resends is dropped, and its XML is logged as
+        /// an error so it can be replayed by hand.
+        /// </summary>
+        private const int MaxSendAttempts = 60;
+
+        /// <summary>
         /// Created and used only inside Dispatcher.Invoke calls, because a WPF window belongs to
         /// the thread that created it. Being dynamic, Show(order) binds at run time to
         /// CardButton.Show(IOrder).
@@ -59,11 +83,22 @@
 
         public void Dispose()
         {
-            // Pops in reverse order of pushing, so notification subscriptions end first and the
-            // HTTP server is disposed last.
+            // Pops in reverse order of pushing, so the retry timer stops first, notification
+            // subscriptions end next and the HTTP server is disposed last.
             while (subscriptions.Count > 0)
             {
                 subscriptions.Pop().Dispose();
+            }
+            // Checks still waiting are held only in memory and are lost with the plugin, so
+            // their XML is logged for a manual replay.
+            lock (pendingChecksLock)
+            {
+                foreach (var pending in pendingChecks)
+                {
+                    PluginContext.Log.Error(
+                        $"Check for order {pending.OrderId} not delivered after {pending.Attempts} resends: {pending.Xml}");
+                }
+                pendingChecks.Clear();
             }
             // Runs after every subscription is gone, so no screen notification can reach a
             // dispatcher that is shutting down.
@@ -95,6 +130,9 @@
                     PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(NavigatingToPaymentScreen));
                 subscriptions.Push(PluginContext.Notifications.ScreenChanged.Subscribe(this));
                 subscriptions.Push(PluginContext.Notifications.CashChequePrinting.Subscribe(CashChequePrinting));
+                // Resends checks that could not reach the bonus system. Pushed after the
+                // notifications, so it is the first thing Dispose stops.
+                subscriptions.Push(new System.Threading.Timer(RetryPendingChecks, null, RetryIntervalMs, RetryIntervalMs));
                 http_server.Start(Settings.Default.port);
                 InitializeUiDispatcher();
             }
@@ -308,7 +346,8 @@
 
         /// <summary>
         /// Builds the bonus-system check for an order and posts it to the accumulatereverse
-        /// endpoint. Every path returns null; errors are logged.
+        /// endpoint. A post that fails before the server answers is queued for the retry timer.
+        /// Every path returns null; errors are logged.
         /// </summary>
         public CashCheque CashChequePrinting(Guid orderId)
         {
@@ -455,12 +494,6 @@
                 // even when nothing is sent.
                 var xml = FromObject(doc);
                 PluginContext.Log.Info(xml);
-                var client = new WebClient();
-                var data = new System.Collections.Specialized.NameValueCollection
-                {
-                    { "ObjectID", order.Id.ToString() },
-                    { "RequestData", xml }
-                };
 
                 // Finds a payment on the order whose type has the configured bonus payment type
                 // name.
@@ -473,12 +506,16 @@
                     return null;
                 }
                 
-                var response = client.UploadValues(
-                    $"{Settings.Default.callback.TrimEnd('/')}/v1/accumulatereverse",
-                    data);
-
-                // The reply is only logged; its content does not change what happens here.
-                PluginContext.Log.Info(Encoding.UTF8.GetString(response));
+                // A newer check for this order supersedes one still waiting, so the older one is
+                // never sent after it.
+                lock (pendingChecksLock)
+                {
+                    pendingChecks.RemoveAll(a => a.OrderId == order.Id);
+                }
+
+                // A check that did not reach the bonus system is queued and resent later instead
+                // of being lost.
+                if (!SendCheck(order.Id, xml)) EnqueueCheck(order.Id, xml);
             }
             catch (Exception ex)
             {
@@ -486,6 +523,109 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Posts one check to the accumulatereverse endpoint. Returns false only when the post
+        /// failed before the bonus system answered, which is the case worth resending. A reply
+        /// with an HTTP error status, like any other error, is logged and needs no resend, since
+        /// the same XML would most likely be refused again.
+        /// </summary>
+        private static bool SendCheck(Guid orderId, string xml)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    var data = new System.Collections.Specialized.NameValueCollection
+                    {
+                        { "ObjectID", orderId.ToString() },
+                        { "RequestData", xml }
+                    };
+                    var response = client.UploadValues(
+                        $"{Settings.Default.callback.TrimEnd('/')}/v1/accumulatereverse",
+                        data);
+
+                    // The reply is only logged; its content does not change what happens here.
+                    PluginContext.Log.Info(Encoding.UTF8.GetString(response));
+                }
+                return true;
+            }
+            catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                return false;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a check for the retry timer. A newer check for the same order replaces the
+        /// queued one, so the order is not sent to the bonus system twice.
+        /// </summary>
+        private void EnqueueCheck(Guid orderId, string xml)
+        {
+            lock (pendingChecksLock)
+            {
+                pendingChecks.RemoveAll(a => a.OrderId == orderId);
+                pendingChecks.Add(new PendingCheck { OrderId = orderId, Xml = xml });
+            }
+            PluginContext.Log.Info($"Check for order {orderId} queued for resending");
+        }
+
+        /// <summary>
+        /// Timer callback that resends every queued check once. A delivered check leaves the
+        /// queue; one that fails MaxSendAttempts times is dropped with its XML logged as an error.
+        /// </summary>
+        private void RetryPendingChecks(object state)
+        {
+            // A pass that outlasts the interval makes the next tick return at once.
+            if (Interlocked.Exchange(ref retryRunning, 1) == 1) return;
+            try
+            {
+                List<PendingCheck> snapshot;
+                lock (pendingChecksLock)
+                {
+                    if (pendingChecks.Count == 0) return;
+                    snapshot = pendingChecks.ToList();
+                }
+
+                foreach (var pending in snapshot)
+                {
+                    // Sent outside the lock, so a slow bonus system does not hold up
+                    // CashChequePrinting.
+                    var delivered = SendCheck(pending.OrderId, pending.Xml);
+                    lock (pendingChecksLock)
+                    {
+                        // The check may have been replaced by a newer one for the same order
+                        // while it was being sent; the newer one stays queued.
+                        if (!pendingChecks.Contains(pending)) continue;
+                        pending.Attempts++;
+                        if (delivered)
+                        {
+                            pendingChecks.Remove(pending);
+                        }
+                        else if (pending.Attempts >= MaxSendAttempts)
+                        {
+                            pendingChecks.Remove(pending);
+                            PluginContext.Log.Error(
+                                $"Check for order {pending.OrderId} dropped after {pending.Attempts} resends: {pending.Xml}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref retryRunning, 0);
+            }
         }
 
         /// <summary>
@@ -807,5 +947,16 @@
         public void OnCompleted()
         {
         }
+
+        /// <summary>
+        /// One check waiting to be resent: the order it belongs to, the XML exactly as first
+        /// built, and how many resends have been tried so far.
+        /// </summary>
+        private class PendingCheck
+        {
+            public Guid OrderId { get; set; }
+            public string Xml { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
